The small-course tests say little about medals. Only medal number 1 is ever taken, and always alone, so a wrong flag for numbers 0 and 2, or one medal overwriting another, goes unnoticed. No medal is ever placed out of reach. The test of a removed queued medal never checks that the rider gets as far as the medal, so it proves less than it claims. Cover every medal number, several medals in one run, medals the rider should miss, and a queued medal that stays. Existing checks must all remain.

The small-course tests have one case where a medal is actually taken. The rider drops from a floor at height 10 to a lower one, stops at x 47 in front of a cliff, and picks up a medal at x 46 on the way. The check afterwards is that m_getCoinFlags equals 2 and that there is a single GUI entry. That is a good check of taking a medal once, but it is the only number these courses exercise for a taken medal, and the value 2 is a weak witness.

It is weak because several rules lead to it. The medal's third value is 1, and shifting a bit by 1 gives 2, but so does adding one to the number, and so does doubling it. Number 0 tells doubling from the other two, since a shift gives 1 and doubling gives 0. Number 2 tells adding one from a shift, since a shift gives 4 and adding one gives 3. With all three numbers checked, 0 to 1, 1 to 2 and 2 to 4, only the bit reading is left standing among these. A theory with three rows suits this, because the course is the same and only the number and the expected flag differ.

Taking one medal per course also leaves the combination unchecked. If the engine assigned the flag instead of merging it into what is already there, the present test would still read 2 and pass. The stage ridden to the goal does expect a saved value of 15, which covers merging from far away, but it goes through menus, jumps and saving, and a failure there says little about which step broke.

For that I want a flat course with the numbers in a deliberately mixed order: 2 at x 20, 0 at x 50 and 1 at x 80. I record each new nonzero value of the flags frame by frame until the rider is past x 100. Merging gives 4, then 5, then 7. Plain assignment would give 4, 1, 2. Comparing the whole sequence rather than only the final 7 also shows that each medal counts when the rider gets to it, and not all at once or at the end of the run.

The next gap is the medal that should not count. Nothing in these courses places one where the rider cannot get it, so a hit check that ignored height would pass everything. I put one medal 60 above the floor at x 20, and in a second row one at x -15, behind a rider that sets off from about x 0. Both have number 0, so a wrong pick-up would show as flag 1.

A check that nothing happens is only worth something if something could have happened. So the same course carries a second medal, number 2, at x 40 on the rider's path. The expected value is then 4 rather than 0: a wrong pick-up gives 5, and a course where medals do not work at all gives 0. Both wrong outcomes fail, and they fail with different numbers.

The same thought applies to the queued medal that is removed before its frame. Today that test steps 60 frames and asserts that no medal is in the list and that the flags are 0. It never asserts where the rider is. If the rider stood still at x 0, or had not reached the medal's place at x 5, the flag check would hold without saying anything about the removal. The test probably does get there, but it does not show it.

I keep the 60 frames as they are and then go on until the rider is past x 25, which is well clear of x 5. Replacing the 60 with the position-based step alone would risk running fewer frames than today, and I do not want to weaken an existing check while sharpening it. If the rider is already beyond 25 after 60 frames, the extra step costs no frames and only confirms the position.

That test also lacks its counterpart. With the same floor and the same medal at x 5, queued in the same way but not removed, the flags should be 0 before any frame and 1 once the rider is past x 25. Without this case, an addChild that lost every queued object would satisfy the removal test perfectly. I do not assert anything about the typed list before the first frame in the new case, since whether a queued object is listed there is a separate question.

Riding to a position is the piece all of this needs. A fixed frame count ties each case to the rider's speed, which these cases are not about. A step that runs until x is passed states the intent directly. It needs a bound so that a stuck rider fails rather than hangs. I take 600 frames: the existing course gets the rider to x 47 within 150 frames, so 600 leaves ample room for the 100 that the longest case asks for. After the loop it asserts that x really was passed, so running out of frames is a failure and not a silent pass.

The courses are also wordy to state. Each floor and medal is a construction plus a lambda plus a list, and several more of those would bury the numbers that matter. I add two short builders, one for a floor from its coordinates and one for a medal from x, y and number, and use them in the existing small courses too, so the file does not end up with two spellings. They pass the same coordinates and the same three zeros for the floor, so those courses stay what they are. The cliff is used once here and keeps its full form.

The builders return ChariObject, which the queued medal is already held as, and I expect Course to take that type, since it already accepts floors, cliffs and medals side by side. That signature still has to be checked when compiling. For the mixed order I hold the flags in an int, which fits the present comparison with the plain literal 2.

One small addition belongs to the ridden stage. It checks that the saved entry at 0, 0 is 15 and that the total is 3, but not that the neighbouring entry is untouched. A save that wrote the flags to more than one area would pass. Asserting 0 at 0, 1 closes that, and it fits beside the check that the next area is opened.

I leave alone what would rest on guesses. I do not assert the number of GUI entries with three medals, because how long an entry stays is not something these tests establish. I also do not claim what happens to medals taken before a fall. The comment at the top of the file gains a sentence about the medal cases, since it lists what the tests cover.

@@ -3,7 +3,8 @@
  * 1 and ride with RideTo, pressing keys at given x, then read the result screen and the saved
  * file. Others build a small course and step it with Frames, so landing, walls, medals, falling
  * and the fail countdown can be measured exactly. The loader is checked on a stage file and on a
- * copy of it without its final line break.
+ * copy of it without its final line break. Medals are taken by each number, in mixed order and
+ * from the queue, and are also placed where the rider must miss them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 public class RaceTests
 {
+	/// <summary>A floor through the given x, y pairs, with its three other settings at 0.</summary>
+	static ChariObject Floor(params float[] points)
+	{
+		return Make(new ChariFloor(), f => f.setFloorPoints(new List<float>(points), 0, 0, 0));
+	}
+
+	/// <summary>The medal with the given number, 0 to 2, at x and y.</summary>
+	static ChariObject Medal(float x, float y, int number)
+	{
+		return Make(new ChariGimmickMedal(), m => m.setGimmickMedalPoints(new List<float> { x, y, number }));
+	}
+
+	/// <summary>Steps the course until the rider is past x, and fails if 600 frames are not enough.</summary>
+	static void FramesPast(ChariComponent root, float x)
+	{
+		for (int n = 0; n < 600 && Rider.getPos().X <= x; n++)
+			root.updateFrame();
+		Assert.True(Rider.getPos().X > x);
+	}
+
 	/// <summary>From the mode menu World Tour, country 1 and its area 1 through area select.</summary>
 	static string StartArea11()
 	{
@@ -42,6 +63,8 @@
 		Assert.Contains("scene: NoCleanupScene MenuScene", GameDriver.Run("Down", "wait 1", "Down", "wait 1", "Circle", "wait 5"));
 		FenlerenUserData data = SavedData();
 		Assert.Equal(15, data.mScoreData.mWorldTourCoinFlag[0, 0]);
+		// The next area opens without any medals of its own.
+		Assert.Equal(0, data.mScoreData.mWorldTourCoinFlag[0, 1]);
 		Assert.Equal(3u, data.mScoreData.mWorldTourTotalCoin);
 		Assert.Equal(3u, data.mGameData.mUnLockedArea[0]);
 		Assert.Equal(1u, data.mGameData.mNumberOfPlayedWorldTour);
@@ -79,10 +102,10 @@
 		// stops it at x 47. The medal at x 46 is taken once, which leaves flag value 2 and a
 		// single GUI entry.
 		ChariComponent root = Course(
-			Make(new ChariFloor(), f => f.setFloorPoints(new List<float> { -20, 10, 10, 10 }, 0, 0, 0)),
-			Make(new ChariFloor(), f => f.setFloorPoints(new List<float> { 10, 0, 60, 0 }, 0, 0, 0)),
+			Floor(-20, 10, 10, 10),
+			Floor(10, 0, 60, 0),
 			Make(new ChariCliff(), c => c.setCliffPoints(new List<float> { 50, 8, -5 })),
-			Make(new ChariGimmickMedal(), m => m.setGimmickMedalPoints(new List<float> { 46, 3, 1 })));
+			Medal(46, 3, 1));
 		Frames(root, 150);
 		Assert.Equal(new Vector2(47, 0), Rider.getPos());
 		Assert.False(Rider.isMiss());
@@ -91,9 +114,51 @@
 	}
 
 	[Fact]
+	public void MedalsTakenInMixedOrderAddTheirFlagsOneByOne()
+	{
+		// The numbers run 2, 0, 1 along the course, so the flags grow by 4, then 1, then 2.
+		ChariComponent root = Course(Floor(-20, 0, 400, 0), Medal(20, 3, 2), Medal(50, 3, 0), Medal(80, 3, 1));
+		List<int> seen = new List<int>();
+		for (int n = 0; n < 600 && Rider.getPos().X <= 100; n++)
+		{
+			root.updateFrame();
+			int flags = MainScene.getRoot().m_getCoinFlags;
+			// Only changes are kept, and the 0 before the first medal is left out.
+			if (flags != 0 && (seen.Count == 0 || seen[seen.Count - 1] != flags))
+				seen.Add(flags);
+		}
+		Assert.Equal(new[] { 4, 5, 7 }, seen);
+		Assert.False(Rider.isMiss());
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	public void EachMedalNumberSetsItsOwnFlag(int number, int flag)
+	{
+		ChariComponent root = Course(Floor(-20, 0, 400, 0), Medal(20, 3, number));
+		Assert.Equal(0, MainScene.getRoot().m_getCoinFlags);
+		FramesPast(root, 40);
+		Assert.Equal(flag, MainScene.getRoot().m_getCoinFlags);
+	}
+
+	[Theory]
+	[InlineData(20f, 60f)]
+	[InlineData(-15f, 3f)]
+	public void AMedalOutOfReachIsPassedWithoutCounting(float x, float y)
+	{
+		// Medal 0 is high above the rider or behind it. Medal 2 lies on the path, so flag value 4
+		// shows that medals do count on this course and that only medal 0 was missed.
+		ChariComponent root = Course(Floor(-20, 0, 400, 0), Medal(x, y, 0), Medal(40, 3, 2));
+		FramesPast(root, 60);
+		Assert.Equal(4, MainScene.getRoot().m_getCoinFlags);
+	}
+
+	[Fact]
 	public void AFallBelowTheDeadlineEndsTheRunAndShowsTheFailScreen()
 	{
-		ChariComponent root = Course(Make(new ChariFloor(), f => f.setFloorPoints(new List<float> { -20, 0, 20, 0 }, 0, 0, 0)));
+		ChariComponent root = Course(Floor(-20, 0, 20, 0));
 		ChariGameManager manager = (ChariGameManager)root.getTypedFirstObject(ChariObject.CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_GAME_MANAGER);
 		for (int n = 0; n < 300 && !manager.IsGameover(); n++)
 			root.updateFrame();
@@ -144,15 +209,29 @@
 	[Fact]
 	public void AQueuedObjectRemovedBeforeItsFrameNeverJoinsTheCourse()
 	{
-		ChariComponent root = Course(Make(new ChariFloor(), f => f.setFloorPoints(new List<float> { -20, 0, 100, 0 }, 0, 0, 0)));
-		ChariObject medal = Make(new ChariGimmickMedal(), m => m.setGimmickMedalPoints(new List<float> { 5, 3, 0 }));
+		ChariComponent root = Course(Floor(-20, 0, 100, 0));
+		ChariObject medal = Medal(5, 3, 0);
 		// Without its second argument, addChild only queues the medal. Removing it before any
 		// frame means it never joins, so no coin is counted.
 		root.addChild(medal);
 		root.removeChild(ref medal);
 		Frames(root, 60);
+		// The rider has to be well past x 5, or a medal still in place would go unnoticed.
+		FramesPast(root, 25);
 		Assert.Empty(root.getTypedList(ChariObject.CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_GIMMICK_MEDAL));
 		Assert.Equal(0, MainScene.getRoot().m_getCoinFlags);
+	}
+
+	[Fact]
+	public void AQueuedMedalThatStaysJoinsTheCourseAndIsTaken()
+	{
+		// The same floor and medal as in the test above, but nothing removes the medal, so it
+		// joins once frames run and the rider takes it.
+		ChariComponent root = Course(Floor(-20, 0, 100, 0));
+		root.addChild(Medal(5, 3, 0));
+		Assert.Equal(0, MainScene.getRoot().m_getCoinFlags);
+		FramesPast(root, 25);
+		Assert.Equal(1, MainScene.getRoot().m_getCoinFlags);
 	}
 
 	[Fact]
